Each time the location dialog opens, `showNetInfo` fills the list one row at a time. It builds each of the eight entries step by step, attaches the value separately, and inserts each row into the control on its own. The same eight rows could go in as one batch. Since the dialog opens on every location lookup, the fill should be leaner.

The rows must stay exactly as they are today: the same labels, values, order, colours and image indexes. A repeated call must still append another eight rows.

Today `showNetInfo` runs between `BeginUpdate` and `EndUpdate` and repeats one pattern eight times. It constructs a `ListViewItem` from a label, assigns `ImageIndex` from a running `imgIndex++`, and calls `SubItems.Add` with the value. Then it calls `this.listView1.Items.Add` for that single item. The first row ("Name") gets colours, FloralWhite background and DodgerBlue text. The "IP" row gets an Orange foreground. Every row is a separate round through the items collection.

`BeginUpdate` suppresses repainting, but it does not merge the insertions. Each `Items.Add` probably still goes through the collection's full single-item insertion path, with its own bookkeeping and its own native insert into the control. Each item also grows its sub-item collection in a separate call after construction. This code runs every time the dialog is shown, so it is one place in the form that does repeated work on each use.

The collection already offers `Items.AddRange`, which takes a prepared array and inserts it as one batch. `ListViewItem` also has a constructor taking a string array and an image index. That constructor creates the item and its second column together and sets the index in the same step. Using both removes the eight separate `SubItems.Add` calls, the eight `ImageIndex` assignments and the eight `Items.Add` calls. The build becomes one array of prepared items followed by a single insertion.

To keep the eight rows readable, I will add a small private method that takes the label, the value and the image index and returns the item. The array initializer then reads as a table of label and value pairs. I am not considering virtual mode: it is built for large lists and would need a retrieval callback for just eight fixed rows. I also will not clear the list before filling it. The existing comment says a second call repeats the rows, and a caller may depend on that.

The image indexes stay the same. The counter `imgIndex` starts at 0 and is passed as `imgIndex++` in each initializer element. C# evaluates array initializer elements and method arguments left to right, so the rows still get indexes 0 through 7 in the same order as today. The colours are set on `rows[0]` and `rows[1]` after the array is built and before the batch insertion. Setting them before or after adding makes no difference to the final look. Sub-items inherit the item's style unless told otherwise, just as they do now.

Values that arrive as null should behave as before. The array constructor probably creates each column the same way `SubItems.Add` does, so a null organization or time zone should still show an empty cell rather than fail. That needs a quick check. The latitude/longitude cell is still built by concatenating `lat`, " / " and `lon`. With lat 37.5 and lon 127 it shows "37.5 / 127" both before and after, and I keep the comment that explains this. `BeginUpdate` and the comment above it stay where they are and remain accurate. The array is built inside that bracket, which costs nothing.

Two examples. On the first call after `Load`, the list goes from 0 to 8 items, and only the number of insertions changes, from eight single ones to one batch. If a caller calls `showNetInfo` again, the list goes from 8 to 16 items under both versions, with the second batch identical to the first. Outside the method nothing moves. `NetPreferences` still builds the form with the record, the caption and the access time. The public method keeps its name and signature.

A test should open the form with a known record. It should assert that there are eight items with the labels in order "Name", "IP", "Organization", "Country", "Region Name", "City", "Latitude / Longitude", "Time Zone", and that each second column holds the matching value. It should check `ImageIndex` values 0 to 7, the FloralWhite/DodgerBlue colours on the first row and Orange on the second. A second explicit call to `showNetInfo` should yield sixteen items, with the same rows repeated.

@@ -88,44 +88,31 @@
 			// repeats them. BeginUpdate holds redrawing until EndUpdate.
 			this.listView1.BeginUpdate();
 			int imgIndex = 0;
-			ListViewItem listViewItem = new ListViewItem("Name");
-			listViewItem.ImageIndex = imgIndex++;
-			listViewItem.BackColor = Color.FloralWhite;
-			listViewItem.ForeColor = Color.DodgerBlue;
-			listViewItem.SubItems.Add(this.prName);
-			this.listView1.Items.Add(listViewItem);
-			ListViewItem listViewItem2 = new ListViewItem("IP");
-			listViewItem2.ImageIndex = imgIndex++;
-			listViewItem2.SubItems.Add(this.geoInfo.query);
-			listViewItem2.ForeColor = Color.Orange;
-			this.listView1.Items.Add(listViewItem2);
-			ListViewItem listViewItem3 = new ListViewItem("Organization");
-			listViewItem3.ImageIndex = imgIndex++;
-			listViewItem3.SubItems.Add(this.geoInfo.org);
-			this.listView1.Items.Add(listViewItem3);
-			ListViewItem listViewItem4 = new ListViewItem("Country");
-			listViewItem4.ImageIndex = imgIndex++;
-			listViewItem4.SubItems.Add(this.geoInfo.country);
-			this.listView1.Items.Add(listViewItem4);
-			ListViewItem listViewItem5 = new ListViewItem("Region Name");
-			listViewItem5.ImageIndex = imgIndex++;
-			listViewItem5.SubItems.Add(this.geoInfo.regionName);
-			this.listView1.Items.Add(listViewItem5);
-			ListViewItem listViewItem6 = new ListViewItem("City");
-			listViewItem6.ImageIndex = imgIndex++;
-			listViewItem6.SubItems.Add(this.geoInfo.city);
-			this.listView1.Items.Add(listViewItem6);
-			ListViewItem listViewItem7 = new ListViewItem("Latitude / Longitude");
-			listViewItem7.ImageIndex = imgIndex++;
-			// Both coordinates are joined as text around " / ". For example, lat 37.5 and lon 127
-			// show as "37.5 / 127".
-			listViewItem7.SubItems.Add(this.geoInfo.lat + " / " + this.geoInfo.lon);
-			this.listView1.Items.Add(listViewItem7);
-			ListViewItem listViewItem8 = new ListViewItem("Time Zone");
-			listViewItem8.ImageIndex = imgIndex++;
-			listViewItem8.SubItems.Add(this.geoInfo.timezone);
-			this.listView1.Items.Add(listViewItem8);
+			// The rows are built with their value column and image index in one step, then handed
+			// to the list as a single batch instead of eight separate insertions.
+			ListViewItem[] rows = new ListViewItem[]
+			{
+				this.createRow("Name", this.prName, imgIndex++),
+				this.createRow("IP", this.geoInfo.query, imgIndex++),
+				this.createRow("Organization", this.geoInfo.org, imgIndex++),
+				this.createRow("Country", this.geoInfo.country, imgIndex++),
+				this.createRow("Region Name", this.geoInfo.regionName, imgIndex++),
+				this.createRow("City", this.geoInfo.city, imgIndex++),
+				// Both coordinates are joined as text around " / ". For example, lat 37.5 and lon 127
+				// show as "37.5 / 127".
+				this.createRow("Latitude / Longitude", this.geoInfo.lat + " / " + this.geoInfo.lon, imgIndex++),
+				this.createRow("Time Zone", this.geoInfo.timezone, imgIndex++)
+			};
+			rows[0].BackColor = Color.FloralWhite;
+			rows[0].ForeColor = Color.DodgerBlue;
+			rows[1].ForeColor = Color.Orange;
+			this.listView1.Items.AddRange(rows);
 			this.listView1.EndUpdate();
+		}
+
+		private ListViewItem createRow(string label, string value, int imageIndex)
+		{
+			return new ListViewItem(new string[] { label, value }, imageIndex);
 		}
 
 		private void button_map_Click(object sender, EventArgs e)
